Delete and Edit in the generic repository only work when the object passed in suits what the context already holds. Deleting an object the context does not track fails, even though its key names a real row. Editing fails when a different object with the same key was loaded earlier through the same context. Both should act on the row identified by the entity's key, whichever instance the caller holds. After an edit, the caller's object should carry the stored values, so it can be edited again. Calls that work today must behave as before.

Delete passes its argument straight to the set's Remove and then saves. Entity Framework accepts Remove only for an object the context already tracks. An object built from a form or a message, or loaded by another context, is Detached here, so Remove throws InvalidOperationException before any SQL is sent. The row may well exist and the key may be right, but the call fails because of which instance was passed.

Edit has the opposite weakness. Setting the state to Modified attaches an untracked entity, which is fine as long as nothing else holds that key. A context can track only one instance per key, so if the row was read earlier through the same context into another object, the assignment throws InvalidOperationException. A caller who reads a row to check something and then edits a separate object for the same row runs into this.

The two share one cause: the methods treat the object reference as the identity, while the caller thinks in terms of the row. What is missing is a single question asked before the change: which instance, if any, does this context already hold for this key? Once that is answered, both methods can act on the right object. CepRepository and TransportadoraRepository both derive from this class, so settling it here covers them without touching either.

Take a T with key Id and a text column Nome. Suppose the context tracks an object with Id 7 and Nome "A", and the caller passes a fresh object with Id 7 and Nome "B" to Edit. Today the state assignment throws and the row keeps "A". With the change, the lookup finds the tracked object, the values of the fresh one are copied onto it, and the save writes "B". The tracked object then also says "B", so a later read through the context agrees with the table.

For Delete, take a fresh object with Id 7 and a context that tracks nothing for that key. Today Remove throws. With the change the lookup returns null, the object is attached, and Remove then marks it for deletion, so the save issues the delete for row 7. If another object with Id 7 is already tracked, that one is removed instead, because attaching the caller's object would collide with it.

I look for the tracked instance through the ObjectStateManager rather than by calling Find. Find goes to the database when nothing is tracked, which would add a query to every edit of a detached object and would also leave a second instance in the context. The state entries already carry their key names and values, so comparing those with the properties of the passed object is enough, and it needs no entity set lookup that might reject a derived T.

The search covers Unchanged, Modified and Deleted entries. I leave out Added ones because their key is temporary until the save and has no values to compare. An entity the context already tracks never reaches the search: its state is not Detached, so it is returned as is. That keeps the common path of loading an object, changing it and calling Edit on the same statements it runs now, and the same holds for deleting a loaded object.

For Edit I considered detaching the tracked instance and attaching the caller's in its place. That is shorter, but detaching disturbs the navigation links between the old object and anything else in the context. Copying values onto the tracked object leaves it where it is. The cost is that only mapped values travel: related objects hanging from the caller's instance are not brought in on this path. Since this path throws today, nobody loses anything they currently get.

The order of the copy matters. I set the tracked entry to Modified first, which marks all its columns for writing, as the existing path does, and also takes it out of Deleted, a state in which current values cannot be set. Then I copy the caller's values into the original values and after that into the current ones.

The original values are there for the sake of concurrency columns. When Edit attaches an object, the version it carries is the one checked in the update. If I copied only the current values, the update would check the version the context loaded, and a caller holding an older version would silently overwrite newer data. Copying the originals as well keeps the check tied to what the caller actually held. Delete is different: with another instance tracked, the version checked is the tracked one. I accept that, because an object passed for deletion may be filled in with little more than its key.

After a save on the copy path, anything the database generates lands on the tracked object, and SaveBaseChanges probably fills some fields there too. The caller's object would stay stale, and a second Edit with it could fail the version check for no good reason. So the stored values are written back to it. Complex values are skipped, because the entry exposes them as nested value sets and not as objects that can be assigned. Properties that are missing or cannot be written on the caller's type are skipped as well.

Some limits remain. Keys are compared by ordinary equality, so a binary key held in two separate arrays is not recognised as the same, and Edit then throws as it does now. A key property that is not public is treated as no match for the same reason. And if the key names no row, Delete now gets as far as the save and fails there with a concurrency exception, where it used to fail earlier at Remove.

Tests should pin down the four combinations for each method: the passed object tracked, detached with nothing tracked, detached with another instance tracked, and detached while only a different key is tracked. For Edit I would check the stored row, the tracked object and the caller's object after the save. A T with a composite key should show that one matching part is not enough to pick an instance.

One more test deserves a version column. With another instance tracked, an Edit carrying the current version should succeed twice in a row with the same object, which proves that values flow back. An Edit carrying an outdated version should raise the concurrency failure instead of overwriting the row. Method signatures stay as they are, and the helpers are private, so derived repositories keep compiling unchanged.

@@ -1,7 +1,9 @@
 /*
  * Generic repository over the operational Entity Framework context. Add, Delete and Edit change
  * the set for T and save at once through SaveBaseChanges, and the lookups and lists read from the
- * same lazily built context. It also resolves connection strings. The portal connection comes from
+ * same lazily built context. Delete and Edit act on the row named by the entity's key, whether the
+ * context tracks the instance passed, another instance with the same key, or none.
+ * It also resolves connection strings. The portal connection comes from
  * the configuration file, and its database name is cut out of that string. The application
  * connection is looked up in the portal database by environment and Beltaro ids.
  */
@@ -34,25 +36,56 @@
         }
 
         /// <summary>
-        /// Remove um registro do repositório
+        /// Remove um registro do repositório.
+        /// O registro é identificado pela chave, mesmo que a instância não esteja no contexto.
         /// </summary>
         /// <param name="entity"></param>
         public void Delete(T entity)
         {
-            DbContextOperacional.Set<T>().Remove(entity);
+            // Remove only accepts an instance the context tracks, so the tracked one is used when
+            // there is one, and the entity passed is attached when there is none.
+            T tracked = FindTracked(entity);
+            if (tracked == null)
+            {
+                DbContextOperacional.Set<T>().Attach(entity);
+                tracked = entity;
+            }
+
+            DbContextOperacional.Set<T>().Remove(tracked);
             DbContextOperacional.SaveBaseChanges();
         }
 
         /// <summary>
-        /// Edita um registro do repositório
+        /// Edita um registro do repositório.
+        /// Se o contexto já acompanha outra instância com a mesma chave, os valores são copiados
+        /// para ela, e a entidade recebida volta com os valores gravados.
         /// </summary>
         /// <param name="entity"></param>
         public void Edit(T entity)
         {
-            // Marking the entity Modified attaches it if it is not tracked, and the save then
-            // writes all its mapped columns, not only the changed ones.
-            DbContextOperacional.Entry(entity).State = Entities.EntityState.Modified;
+            T tracked = FindTracked(entity);
+            if (tracked == null || ReferenceEquals(tracked, entity))
+            {
+                // Marking the entity Modified attaches it if it is not tracked, and the save then
+                // writes all its mapped columns, not only the changed ones.
+                DbContextOperacional.Entry(entity).State = Entities.EntityState.Modified;
+                DbContextOperacional.SaveBaseChanges();
+                return;
+            }
+
+            // The context holds only one instance per key, so the entity passed cannot be attached
+            // here. Modified comes first: it marks every mapped column for writing, and current
+            // values cannot be set while an entry is Deleted.
+            var entry = DbContextOperacional.Entry(tracked);
+            entry.State = Entities.EntityState.Modified;
+
+            // The original values are copied too, so that a concurrency column is checked against
+            // the version the caller holds, as it is when the entity is attached.
+            entry.OriginalValues.SetValues(entity);
+            entry.CurrentValues.SetValues(entity);
             DbContextOperacional.SaveBaseChanges();
+
+            CopyStoredValues(entry, entity);
         }
 
         /// <summary>
@@ -234,6 +267,72 @@
             return strConexao;
         }
 
+        /// <summary>
+        /// Localiza a instância que o contexto acompanha para a chave da entidade
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns>A própria entidade, outra instância com a mesma chave, ou null</returns>
+        private T FindTracked(T entity)
+        {
+            if (DbContextOperacional.Entry(entity).State != Entities.EntityState.Detached)
+                return entity;
+
+            // Added entries are left out: their key is temporary until the save and has no values
+            // to compare. The search stays in memory and sends no query.
+            var states = Entities.EntityState.Unchanged | Entities.EntityState.Modified | Entities.EntityState.Deleted;
+            ObjectStateManager manager = ((Entities.Infrastructure.IObjectContextAdapter)DbContextOperacional).ObjectContext.ObjectStateManager;
+            ObjectStateEntry found = manager.GetObjectStateEntries(states)
+                .FirstOrDefault(e => e.Entity is T && HasKey(entity, e.EntityKey));
+
+            return found == null ? null : (T)found.Entity;
+        }
+
+        /// <summary>
+        /// Verifica se a entidade possui todos os valores da chave informada
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool HasKey(T entity, Entities.Core.EntityKey key)
+        {
+            if (key == null || key.EntityKeyValues == null)
+                return false;
+
+            // Every member has to match, so a composite key is never taken for another that
+            // shares only part of it.
+            foreach (var member in key.EntityKeyValues)
+            {
+                var property = typeof(T).GetProperty(member.Key);
+                if (property == null || !Equals(property.GetValue(entity), member.Value))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copia para a entidade os valores gravados na instância acompanhada
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="entity"></param>
+        private static void CopyStoredValues(Entities.Infrastructure.DbEntityEntry<T> entry, T entity)
+        {
+            // Values generated by the database reach only the tracked instance. Without this copy
+            // a second Edit with the same entity would carry an outdated version.
+            var values = entry.CurrentValues;
+            foreach (string name in values.PropertyNames)
+            {
+                var property = entity.GetType().GetProperty(name);
+                object value = values[name];
+
+                // A complex property comes as a nested set of values, which cannot be assigned.
+                if (property == null || !property.CanWrite || value is Entities.Infrastructure.DbPropertyValues)
+                    continue;
+
+                property.SetValue(entity, value);
+            }
+        }
+
 
     }
 }
